Both Login actions hand the return URL back to the form the same way, each with its own copy of those lines, and the POST spells out the local-only redirect rule inline. A new failure branch or second success path would need to repeat and keep in step the same pieces. Each rule should live in one place in the controller. Pages, redirects and messages stay exactly as they are.

The GET `Login` sets `ViewBag.ReturnUrl = returnUrl` and returns `View()`. The POST `Login` ends with the same two lines on every validation or credential failure. On success it checks `Url.IsLocalUrl(returnUrl)` and either redirects there or falls back to `RedirectToAction("Index")`. So two rules sit in the action bodies: "the form always gets the return URL back" and "only local URLs are followed". The first is written out twice. The second sits inside an already nested success branch. If someone adds another failure path, for example refusing a user with no active sites, they would have to remember to set `ViewBag.ReturnUrl` again. Forgetting it would quietly drop the return URL from the next attempt.

I want two private helpers. `LoginView(returnUrl)` sets the ViewBag value and returns the view. `RedirectToLocal(returnUrl)` holds the local-URL check and the fallback to Index. The GET action and the failure tail of the POST both call `LoginView`, and the success branch ends with `return RedirectToLocal(returnUrl)`. The comment about following only local URLs moves onto the helper, so it still describes the code it sits above. The helpers are private, so MVC does not treat them as actions and they cannot be reached by URL. I also considered pulling the cookie's `NameValueCollection` into its own builder. That would mean naming the entity and site ID types in a signature, and it would not remove any duplication, so I leave that block alone.

One detail matters. `View()` with no name resolves the view from the current route's action value, not from the C# method that calls it. Called from either `Login` action, `LoginView` still renders the Login view, as the inline `View()` does today. The redirect helper uses the same `Url`, `Redirect` and `RedirectToAction` calls as the current lines, in the same order, so the Index fallback is unchanged. The failure comment above the tail stays true because the return URL is still kept.

Two examples. A post with an empty `UserName` and `returnUrl` of "/Report" adds the "Bạn chưa nhập tên đăng nhập." error, skips the database and renders the Login view with `ViewBag.ReturnUrl` equal to "/Report", both now and after the change. A successful post with `returnUrl` null gets false from `IsLocalUrl`, so it redirects to Index. With "/Ticket/List" it redirects straight there. `RedirectToLocal` gives the same results for both.

Nothing else needs to change. `Logout` keeps its own redirect to Login, and the cookie values, `LastLogin` stamp and `Session.Clear()` stay where they are. A controller test should pin down three things. A failed POST returns a view result named for the Login action with the given return URL in the ViewBag. A successful POST with a local URL returns a redirect to it. A successful POST with a non-local or missing URL redirects to the Index action.

@@ -30,8 +30,22 @@
         [AllowAnonymous]
         public ActionResult Login(string returnUrl)
         {
+            return LoginView(returnUrl);
+        }
+
+        // The login form always gets the return URL back so the next post can still follow it.
+        private ActionResult LoginView(string returnUrl)
+        {
             ViewBag.ReturnUrl = returnUrl;
             return View();
+        }
+
+        // Only local return URLs are followed; anything else lands on Index.
+        private ActionResult RedirectToLocal(string returnUrl)
+        {
+            if (Url.IsLocalUrl(returnUrl))
+                return Redirect(returnUrl);
+            return RedirectToAction("Index");
         }
 
         [HttpPost]
@@ -69,16 +83,12 @@
                         { "Site", sites.FirstOrDefault().ToString() }, { "SiteArr", string.Join(",", sites) }, { "IsAdmin", (user.IsAdmin == true).ToString() } });
                     // The menu and the user's sites are cached in the session.
                     Session.Clear();
-                    // Only local return URLs are followed; anything else lands on Index.
-                    if (Url.IsLocalUrl(returnUrl))
-                        return Redirect(returnUrl);
-                    return RedirectToAction("Index");
+                    return RedirectToLocal(returnUrl);
                 }
             }
             // Reached on any validation or credential failure; the return URL is kept for the next
             // attempt.
-            ViewBag.ReturnUrl = returnUrl;
-            return View();
+            return LoginView(returnUrl);
         }
 
         [AllowAnonymous]
